The code that turns a telemetry packet into a frame spells out every vector component and every wheel by hand. The same three-term product sum is written out four times, and the same four-wheel read is repeated for wheel speed, suspension travel, brake temperature and tyre state. A single wrong suffix or channel index there would put bad data in a saved run without any error. Please remove this repetition so that each pattern is stated once. Every channel must keep its index, value, sign and precision, since recorded runs rest on them.

The frame builder does two mechanical things at length. It reads velocity, acceleration, forward direction and left direction as twelve separate double locals, then combines them by hand into four sums of three products: forward, across, and the bodies of channels 13 and 14. It also fills sixteen channels from four per-wheel fields, one line each, always with the suffixes fl, fr, bl, br in that order.

None of this is wrong today. The weakness is that nothing but careful reading protects it. Typing fy where ly belongs, or pairing bl with the front right slot, still compiles and gives a plausible number. The channel comments name the rear wheels SRL and SRR while the fields end in bl and br, so the pairing has to be checked by eye for every group. Stating the wheel order once and the product once leaves far fewer places for such a slip.

I want three small private static helpers. ReadVector takes a field name without its axis suffix and returns the three components as a tuple of doubles. Dot multiplies and sums two such tuples. ReadWheels writes the four wheels of a field to consecutive channels from a given first index. The frame builder then reads as what it computes: velocity along ahead, velocity along left, acceleration along each of them, and four wheel groups at 16, 20, 24 and 30.

The obvious alternative for the vectors is Vector3 from System.Numerics, which already has a dot product. I reject it because it holds single-precision components, whereas the present locals are doubles and only the final channel value is cast to float. Summing in single precision could shift the last digits of LONG, LAT and SLIP, and a cleanup must not do that. A tuple of doubles keeps the arithmetic as it is, with the x, y and z products added in the same order. A loop over all channels driven by a table of names would be shorter still, but it would bury the channels that carry a sign change or a computed value, so I leave those as explicit lines.

Take a velocity of (10, 0, 20), a forward direction of (0, 0, 1) and a left direction of (1, 0, 0), with speed above 3. The present sums give forward 20 and across 10, so slip is Atan2(10, 20) in degrees, about 26.57. Dot gives the same 20 and 10, and the slip line that follows does not change. With an acceleration of (4.903325, 0, 9.80665), LONG is 1 and LAT is -0.5 both ways. The minus in front of Dot applies to the whole sum before the division by G, just as it does to the parenthesised sum now.

For the wheels, suppose the hub positions are 0.01, 0.02, 0.03 and 0.04 for fl, fr, bl and br. Today they land in channels 20, 21, 22 and 23, and ReadWheels with a first index of 20 puts them in the same slots with the same cast to float. Tyre state is the group to watch: it starts at 30, not 28, because CLOCK and PEN sit in between. That is why the first index is an explicit argument and not a running counter.

There is a cost: field names are now joined at run time, so each frame builds twenty-eight short strings. The builder already allocates an array per frame and looks up every value by name, so I accept that over a set of precomputed name tables. The full names also stop being searchable as whole literals, although the part before the suffix still is. The comments on the grouped lines keep all the channel names, so searching for SUSRL or BTFR still leads to the right place.

No caller should notice anything. The simulators feed packets through Handle and take the run from RunCompleted, which is also a natural route for a test. Such a test should give all sixteen wheel values distinct numbers and check each channel by index, so that a swapped pair shows up. It should also use non-axis-aligned directions with a non-zero y component, so that every term of the product counts, and pin the sign of LAT.

@@ -249,12 +249,12 @@
         float t, float dist, float speed, int gear, float clock)
     {
         // Slip angle: the angle between the velocity and where the car points.
-        double vx = def.Get(d, "vehicle_velocity_x"), vy = def.Get(d, "vehicle_velocity_y"), vz = def.Get(d, "vehicle_velocity_z");
-        double ax = def.Get(d, "vehicle_acceleration_x"), ay = def.Get(d, "vehicle_acceleration_y"), az = def.Get(d, "vehicle_acceleration_z");
-        double fx = def.Get(d, "vehicle_forward_direction_x"), fy = def.Get(d, "vehicle_forward_direction_y"), fz = def.Get(d, "vehicle_forward_direction_z");
-        double lx = def.Get(d, "vehicle_left_direction_x"), ly = def.Get(d, "vehicle_left_direction_y"), lz = def.Get(d, "vehicle_left_direction_z");
-        var forward = vx * fx + vy * fy + vz * fz;
-        var across = vx * lx + vy * ly + vz * lz;
+        var velocity = ReadVector(def, d, "vehicle_velocity");
+        var accel = ReadVector(def, d, "vehicle_acceleration");
+        var ahead = ReadVector(def, d, "vehicle_forward_direction");
+        var left = ReadVector(def, d, "vehicle_left_direction");
+        var forward = Dot(velocity, ahead);
+        var across = Dot(velocity, left);
         double slip = speed > 3 ? Math.Atan2(across, forward) * 180.0 / Math.PI : 0;
 
         var r = new float[Channels.Count];
@@ -271,31 +271,34 @@
         r[10] = -(float)def.Get(d, "vehicle_position_x");             // WX     world position [m], mirrored
         r[11] = (float)def.Get(d, "vehicle_position_y");              // WY     elevation [m]
         r[12] = (float)def.Get(d, "vehicle_position_z");              // WZ     world position [m]
-        r[13] = (float)((ax * fx + ay * fy + az * fz) / G);           // LONG   longitudinal accel [g]
-        r[14] = (float)(-(ax * lx + ay * ly + az * lz) / G);          // LAT    lateral accel [g]
+        r[13] = (float)(Dot(accel, ahead) / G);                       // LONG   longitudinal accel [g]
+        r[14] = (float)(-Dot(accel, left) / G);                       // LAT    lateral accel [g]
         r[15] = (float)slip;                                          // SLIP   [deg]
-        r[16] = (float)def.Get(d, "vehicle_cp_forward_speed_fl");     // SFL    wheel speed [m/s]
-        r[17] = (float)def.Get(d, "vehicle_cp_forward_speed_fr");     // SFR
-        r[18] = (float)def.Get(d, "vehicle_cp_forward_speed_bl");     // SRL
-        r[19] = (float)def.Get(d, "vehicle_cp_forward_speed_br");     // SRR
-        r[20] = (float)def.Get(d, "vehicle_hub_position_fl");         // SUSFL  suspension travel [m]
-        r[21] = (float)def.Get(d, "vehicle_hub_position_fr");         // SUSFR
-        r[22] = (float)def.Get(d, "vehicle_hub_position_bl");         // SUSRL
-        r[23] = (float)def.Get(d, "vehicle_hub_position_br");         // SUSRR
-        r[24] = (float)def.Get(d, "vehicle_brake_temperature_fl");    // BTFL   brake temperature
-        r[25] = (float)def.Get(d, "vehicle_brake_temperature_fr");    // BTFR
-        r[26] = (float)def.Get(d, "vehicle_brake_temperature_bl");    // BTRL
-        r[27] = (float)def.Get(d, "vehicle_brake_temperature_br");    // BTRR
+        ReadWheels(def, d, "vehicle_cp_forward_speed", r, 16);        // SFL, SFR, SRL, SRR          wheel speed [m/s]
+        ReadWheels(def, d, "vehicle_hub_position", r, 20);            // SUSFL, SUSFR, SUSRL, SUSRR  suspension travel [m]
+        ReadWheels(def, d, "vehicle_brake_temperature", r, 24);       // BTFL, BTFR, BTRL, BTRR      brake temperature
         r[28] = clock;                                                // CLOCK  time since this attempt began [s]
         r[29] = (float)def.Get(d, "stage_result_time_penalty");       // PEN    penalty so far [s]
-        r[30] = (float)def.Get(d, "vehicle_tyre_state_fl");           // TFL    tyre state
-        r[31] = (float)def.Get(d, "vehicle_tyre_state_fr");           // TFR
-        r[32] = (float)def.Get(d, "vehicle_tyre_state_bl");           // TRL
-        r[33] = (float)def.Get(d, "vehicle_tyre_state_br");           // TRR
+        ReadWheels(def, d, "vehicle_tyre_state", r, 30);              // TFL, TFR, TRL, TRR          tyre state
         return r;
     }
 
     private const double KmhPerMetrePerSecond = 3.6;
+
+    private static (double X, double Y, double Z) ReadVector(WrcPacketLayout.PacketDef def, ReadOnlySpan<byte> d, string field) =>
+        (def.Get(d, field + "_x"), def.Get(d, field + "_y"), def.Get(d, field + "_z"));
+
+    private static double Dot((double X, double Y, double Z) a, (double X, double Y, double Z) b) =>
+        a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+    /// <summary>Writes a per-wheel field to four channels from <paramref name="first"/> on, in the order fl, fr, bl, br.</summary>
+    private static void ReadWheels(WrcPacketLayout.PacketDef def, ReadOnlySpan<byte> d, string field, float[] r, int first)
+    {
+        r[first] = (float)def.Get(d, field + "_fl");
+        r[first + 1] = (float)def.Get(d, field + "_fr");
+        r[first + 2] = (float)def.Get(d, field + "_bl");
+        r[first + 3] = (float)def.Get(d, field + "_br");
+    }
 
     private void Finish()
     {
